The working state for a window group rebuild hands out only one usable collection when it is created: the set of included questions. The question section list, the list of questions with forced breakouts and all the identifier maps start as null. Adding to or searching one of them before something has assigned it fails with a null reference error instead of finding nothing. A freshly created state should have every collection present and empty, ready to fill or search. Assigning a collection must still replace it, object references should still start unset, and the comments should describe the new starting state.

ReconstructWindowGroupInfo is the object a rebuild fills as it goes along. Its constructor creates exactly one thing, the TotalQuestionsIncluded set, and its summary openly says that every other reference and collection property starts null and must be assigned before it is read or added to. So of the ten collections on the class, one is usable from the start and nine are traps until some other code has remembered to assign them.

That split has no visible logic behind it. TotalQuestionsIncluded and ForceDiffersBreakoutsForQuestions are both accumulators: things get added to them while the rebuild runs. I know that BusinessLogicReconstruction.cs calls Add directly on ForceDiffersBreakoutsForQuestions, and that it passes NewQuestionSections and HorizontalMullExtensibleQuestionsCache on to other methods. The main path probably assigns these beforehand, but the class leaves that as an ordering rule stated only in a comment, and any path that reaches the Add first breaks.

A concrete case: I create a new ReconstructWindowGroupInfo and call ForceDiffersBreakoutsForQuestions.Add with some question identifier. Under the present constructor the property is null, so the call throws a NullReferenceException. Once the constructor creates the list, the same call succeeds and the list has a Count of 1. The equivalent call on TotalQuestionsIncluded already works today, which is why the difference is so easy to trip over.

The maps have the same fault in a slightly different form. The comment above WindowSetStaticPropIDs tells the reader to find or create the inner dictionary for an outer key first. On a fresh object even the finding step fails: WindowSetDimensionCache.TryGetValue with any Guid throws, because there is no outer dictionary to ask. With an empty outer dictionary it returns false, and the caller can go on to create the inner dictionary and store it, which is just what the comment asks for.

The cause is in the constructor, so that is where I fix it. Each of the nine collections gets an empty instance of its declared type, next to the set that is already created there. Auto-property initialisers would do the same job, but the class already does this work in its constructor and the file uses plain auto-properties throughout, so extending the existing pattern keeps it consistent and asks nothing new of the language version.

I also consider creating collections lazily in the getters, or turning an assigned null into an empty collection in the setters. Both would replace simple auto-properties with backing fields and give the holder behaviour that goes beyond its starting state. The problem is only what a new object looks like, so I leave the setters alone. Code that assigns its own list or dictionary still replaces whatever is there, and code that deliberately assigns null still reads null afterwards.

The one difference a consumer can notice is that an unassigned collection now reads as empty where it used to read as null. For the two lists that is harmless in any sensible use, since iterating or searching an empty list does nothing. For the maps I have to check one thing: whether any method receiving one treats null as a sign that the map has not been loaded and fetches it then. Such a test would now see an empty map and skip the load, so it would need to look at the content instead. I still think empty is the right starting state, because null and empty both mean that nothing has been gathered yet.

I do not create inner dictionaries. The outer keys are Guids that only the rebuild knows, so there is nothing sensible to put in at construction. An indexer read for a missing outer key therefore throws a KeyNotFoundException, which at least says that the key is absent, and the find-or-create advice in the comment remains valid. I reword that comment so it says plainly that only the outer level exists at first.

The object references are a different matter. InitialProductTree, NewProductSelectionSection, ReconstructedWindowGroup and ProductSelectionWindowset have no meaningful empty value, and inventing one would hide a missing step in the rebuild. They keep starting as null, and the constructor summary has to say so explicitly, since it currently lumps references and collections together. ResetGrilleTruncation is a bool and is untouched. The header comment also claims that the three holders only store values, so it needs a small qualification now that the working state prepares more than one collection of its own.

The cost is nine small empty objects per rebuild. Where the existing flow goes on to assign its own instances, the initial ones are simply dropped, which is negligible next to rebuilding a window group.

A test should construct the state and assert that all ten collections are non-null with a Count of 0, while the object references named above are still null. It should add an identifier to ForceDiffersBreakoutsForQuestions without assigning the list first, and look up an unknown Guid in one of the nested maps and get a plain miss. Two more checks are worth having: that two separately created states do not share a collection, so filling one leaves the other empty, and that assigning a prepared dictionary returns that same instance when the property is read back.

@@ -1,8 +1,8 @@
 /*
  * Three plain data holders carry the state of rebuilding a window group: one bundles the inputs,
- * one gathers working objects and lookup maps during the rebuild, and one returns the result. They
- * only store values, so any rule about order or content lives in the code that fills and reads
- * them.
+ * one gathers working objects and lookup maps during the rebuild, and one returns the result. Apart
+ * from the working state creating its own empty collections, they only store values, so any rule
+ * about order or content lives in the code that fills and reads them.
  */
 using ZALDETIA.ApplicationObject;
 using ZALDETIA.CommonLibrary;
@@ -47,11 +47,28 @@
     public class ReconstructWindowGroupInfo
     {
         /// <summary>
-        /// Only this set is created here; every other reference and collection property starts null
-        /// and must be assigned before it is read or added to.
+        /// Every collection property is created here and starts empty, so it can be searched or
+        /// added to at once; assigning one later replaces the instance made here. All other
+        /// reference properties start null and must be assigned before they are read.
         /// </summary>
         public ReconstructWindowGroupInfo()
         {
+            // Lists that grow during the rebuild; entries stay in the order they are added.
+            NewQuestionSections = new List<QuestionSectionInformation>();
+            ForceDiffersBreakoutsForQuestions = new List<Guid>();
+
+            // Maps that lead from a number straight to an identifier.
+            WindowGroupTipToTipDimensionIDs = new Dictionary<int, Guid>();
+            HorizontalMullExtensibleQuestionsCache = new Dictionary<int, Guid>();
+            VerticalMullExtensibleQuestionsCache = new Dictionary<int, Guid>();
+
+            // Only the outer level of the nested maps can be made here, because the outer keys are
+            // not known until the rebuild runs.
+            WindowSetStaticPropIDs = new Dictionary<Guid, Dictionary<int, Guid>>();
+            WindowSetDimensionCache = new Dictionary<Guid, Dictionary<Guid, Guid>>();
+            WrappingQuestionCache = new Dictionary<Guid, Dictionary<Guid, Guid>>();
+            WrappingCategoryCache = new Dictionary<Guid, Dictionary<Guid, Guid>>();
+
             // Being a set, adding equal details twice keeps one entry, judged by that type's
             // equality.
             TotalQuestionsIncluded = new HashSet<PKTestingMismatchQuestionDetails>();
@@ -71,20 +88,35 @@
         public MultiBrandDataAccess AllDataAccessReconstructed { get; set; }
         public ProductTreeInfo InitialProductTree { get; set; }
         public QuestionSectionInformation NewProductSelectionSection { get; set; }
+        /// <summary>
+        /// Starts empty, which means that no sections have been gathered yet.
+        /// </summary>
         public List<QuestionSectionInformation> NewQuestionSections { get; set; }
         public AWindowGroup ReconstructedWindowGroup { get; set; }
+        /// <summary>
+        /// Starts empty, so identifiers can be added without assigning a list first. Being a list,
+        /// it keeps an identifier twice if it is added twice.
+        /// </summary>
         public List<Guid> ForceDiffersBreakoutsForQuestions { get; set; }
         public AWindowset ProductSelectionWindowset { get; set; }
         public bool ResetGrilleTruncation { get; set; }
+        /// <summary>
+        /// Starts empty, so a lookup made before the map is filled is a miss.
+        /// </summary>
         public Dictionary<int, Guid> WindowGroupTipToTipDimensionIDs { get; set; }
         /// <summary>
-        /// These caches nest a second dictionary under each outer Guid key, so a lookup must first
-        /// find or create the inner dictionary for that key.
+        /// These caches nest a second dictionary under each outer Guid key. Only the outer
+        /// dictionary exists at the start, so a lookup must first find or create the inner
+        /// dictionary for that key.
         /// </summary>
         public Dictionary<Guid, Dictionary<int, Guid>> WindowSetStaticPropIDs { get; set; }
         public Dictionary<Guid, Dictionary<Guid, Guid>> WindowSetDimensionCache { get; set; }
         public Dictionary<Guid, Dictionary<Guid, Guid>> WrappingQuestionCache { get; set; }
         public Dictionary<Guid, Dictionary<Guid, Guid>> WrappingCategoryCache { get; set; }
+        /// <summary>
+        /// The horizontal and vertical caches are separate maps without an inner level, and both
+        /// start empty.
+        /// </summary>
         public Dictionary<int, Guid> HorizontalMullExtensibleQuestionsCache { get; set; }
         public Dictionary<int, Guid> VerticalMullExtensibleQuestionsCache { get; set; }
         public HashSet<PKTestingMismatchQuestionDetails> TotalQuestionsIncluded { get; set; }
